Tags can come out unreadable when a template leaves a colour out. A document type with a dark tag colour and no text colour gets black text, one with white text and no tag colour ends up white on white, and publisher-level text is white even on a pale tag. Any black or white the provider fills in should be readable against the opaque colour beside it, at the usual 4.5 to 1 contrast for normal text. Colours a template supplies must stay exactly as given, and so must black on white when a document type has neither, and white text on a transparent publisher-level tag.

The provider builds two sorts of tag, and both mix colours from a template with colours written into the code. For a document type, GetColor takes the text code with Color.Black as its default and the tag code with Color.White as its default. For a publisher level the text is simply Color.White, and the tag code defaults to Color.Transparent. Each of these defaults is reasonable alone. The trouble is that each is picked without looking at the colour it will sit against.

For document types this goes wrong in two mirrored ways. Take a template whose ColorCodeTag is "#000080" and whose ColorCodeText is blank. The present lines give black text on navy, a contrast ratio of roughly 1.3 to 1, which is close to invisible. Now take one whose ColorCodeText is "#FFFFFF" and whose ColorCodeTag is blank. The tag defaults to white, so the text is white on white and the ratio is exactly 1. In both cases the template is merely incomplete, and the code completes it badly.

Publisher levels have only the first problem, but they have it more firmly, because their text colour never depends on anything. With a tag code of "#FFFF00" the text is white on yellow, about 1.07 to 1. Nothing a template author puts in the tag colour can change that, short of choosing a darker tag.

I want the rule to be that a colour the template states is final, and a colour the code invents has to fit the one beside it. That rules out correcting pairs where both codes are present. A document type with grey text on a slightly darker grey tag may look poor, but somebody chose it, and overriding a stated colour would be a surprise of a different kind. Only the fallback values are mine to pick.

Changing the constants would be the smallest step, but no constant works. Black text suits light tags, white text suits dark ones, and whichever I fix, the other half stays broken. Asking for complete templates would move the burden to the data and still leave publisher-level text hard-wired here. So the fallback has to be computed from its counterpart.

For the measure I prefer the WCAG contrast ratio to a plain brightness cut-off. The Luminosity property on the Xamarin.Forms Color is the HSL one, which puts pure yellow and pure blue at the same value although white text is fine on one and lost on the other. Relative luminance weights the channels as the eye does, needs only a few lines of arithmetic with Math.Pow, and brings a recognised limit with it: 4.5 for normal text, which seems right for something as small as an abbreviation on a tag.

That limit has a handy property. For an opaque colour of luminance L, white gives 1.05 / (L + 0.05) and black gives (L + 0.05) / 0.05. Their product is always 21, so the better of the two is never below the square root of 21, about 4.58. Whenever the preferred colour misses 4.5, the other one therefore meets it, and there is no case where neither is good enough.

The existing colours remain the preference. Black text and a white tag for document types, and white text for publisher levels, are kept whenever they reach the limit, and only otherwise does the better of black and white step in. Picking the better one every time would be simpler, but it would flip publisher-level tags where white is perfectly legible and merely second best, and I see no reason to disturb those.

For document types the two fallbacks refer to each other, so the order matters. I work out the text first, against the tag colour with white standing in when its code is blank, and then the tag against the resulting text. With both codes blank that gives black text, since black on white is 21, and then a white tag, which is today's result. The navy tag with no text code now gets white text at about 16 to 1. The white text with no tag code now gets a black tag at 21. With both codes present, GetColor returns the parsed codes and the computed fallbacks are ignored.

Colours that are not opaque need care. A publisher level without a tag code is transparent, and what lies behind it depends on the page, which this class knows nothing about. Guessing a white page would turn that text black and break any screen that places such tags on a dark surface. So when the counterpart has an alpha below 1, the preferred colour stands, and white on transparent is untouched. Color.Default, which Color.FromHex can return for a code it does not understand, has no real channels to measure, so it takes the same way out.

There is a visible consequence to accept with open eyes. Mid-tones fall on the dark side of the rule for publisher levels: on "#808080" white reaches only about 3.95, so the text becomes black at about 5.3, and pure red at about 4 flips as well. That follows from using the normal-text limit. A limit of 3 would leave those white, but it is meant for large text, and I would rather hold small labels to the stricter figure.

The rest of the construction is unaffected. Abbreviation fallback, order, attribute text and the empty font styles are passed as they are now, and no constructor or provider call gains an argument. The class is registered as a singleton and keeps its tags per identifier, so the colours are worked out when a tag is built and then reused along with it, which is safe because they depend only on the template. The comments that promise black on white and permanently white publisher text do become false, so they have to be rewritten.

A test with a stubbed graphics provider should pin the four document-type combinations: both codes blank, only a dark tag, only white text, and both given with poor contrast, the last proving that stated colours survive. For publisher levels I would check a dark tag that keeps white, the yellow one that turns to black, and a blank code that stays white on transparent. A semi-transparent pale tag such as "#80FFFFFF" is worth adding too, because it must keep white text where its opaque twin does not.

@@ -1,7 +1,9 @@
 /*
  * Turns a mixed set of identifiers into display tags. Strings become document-type tags and
  * PublisherLevel values become publisher-level tags, each built from a template fetched from the
- * graphics provider; any other identifier yields null and is dropped. Tags are cached per
+ * graphics provider; any other identifier yields null and is dropped. Colours supplied by a
+ * template are used as given; a black or white that stands in for a missing one is chosen to be
+ * readable against the opaque colour beside it. Tags are cached per
  * identifier in an immutable dictionary that is swapped atomically, so later requests for the same
  * identifier skip the provider call. The public method resolves all identifiers concurrently and
  * returns the survivors sorted by Order.
@@ -20,6 +22,12 @@
 {
     public class DefaultTagProvider : ITagProvider
     {
+        /// <summary>
+        /// Lowest contrast ratio at which a filled-in colour counts as readable, the WCAG AA limit
+        /// for normal text. Against any opaque colour at least one of black and white reaches it.
+        /// </summary>
+        private const double MinimumContrast = 4.5;
+
         private readonly IGraphicsProvider _graphicsProvider;
         /// <summary>
         /// Keyed by the identifier object itself, so a string and a PublisherLevel never collide;
@@ -68,13 +76,20 @@
             var template = await _graphicsProvider.GetTemplateAsync(documentType)
                 .ConfigureAwait(false);
 
-            // A blank abbreviation falls back to the document type string itself; missing colour
-            // codes give black text on a white tag.
+            // Colour codes from the template are used as given. A missing text colour is chosen to
+            // suit the tag and a missing tag colour to suit the text; with neither code present
+            // this comes out as black text on a white tag.
+            var textColor = GetColor(
+                template.ColorCodeText,
+                GetReadableColor(Color.Black, GetColor(template.ColorCodeTag, Color.White)));
+            var tagColor = GetColor(template.ColorCodeTag, GetReadableColor(Color.White, textColor));
+
+            // A blank abbreviation falls back to the document type string itself.
             var documentTypeTag = new DocumentTypeTag(
                 GetText(template.Abbreviation, documentType),
                 template.Order,
-                GetColor(template.ColorCodeText, Color.Black),
-                GetColor(template.ColorCodeTag, Color.White),
+                textColor,
+                tagColor,
                 template.AttributeText,
                 documentType);
 
@@ -93,13 +108,18 @@
             var template = await _graphicsProvider.GetPublisherLevelAsync(publisherLevel)
                 .ConfigureAwait(false);
 
-            // Publisher-level tags always get white text and no font styles; a blank abbreviation
-            // falls back to the level's string form, and a missing tag colour becomes transparent.
+            // A missing tag colour becomes transparent. The text is white unless an opaque tag
+            // colour is too light for it, in which case it is black.
+            var tagColor = GetColor(template.ColorCodeTag, Color.Transparent);
+            var textColor = GetReadableColor(Color.White, tagColor);
+
+            // Publisher-level tags have no font styles; a blank abbreviation falls back to the
+            // level's string form.
             var publisherLevelTag = new PublisherLevelTag(
                 GetText(template.Abbreviation, publisherLevel),
                 template.Order,
-                Color.White,
-                GetColor(template.ColorCodeTag, Color.Transparent),
+                textColor,
+                tagColor,
                 Array.Empty<FontStyle>(),
                 publisherLevel);
 
@@ -115,11 +135,54 @@
             return string.IsNullOrWhiteSpace(colorCode) == false ? Color.FromHex(colorCode) : defaultValue;
         }
 
+        private static Color GetReadableColor(Color preferred, Color counterpart)
+        {
+            // Color.Default has no channels to measure, and what shows through a colour that is
+            // not opaque is unknown here, so the preferred colour stands in both cases.
+            if (counterpart.IsDefault || counterpart.A < 1)
+                return preferred;
+
+            if (GetContrast(preferred, counterpart) >= MinimumContrast)
+                return preferred;
+
+            return GetContrast(Color.Black, counterpart) > GetContrast(Color.White, counterpart)
+                ? Color.Black
+                : Color.White;
+        }
+
+        private static double GetContrast(Color first, Color second)
+        {
+            // WCAG contrast ratio: 1 for equal luminance, 21 for black and white, in either order.
+            const double offset = 0.05;
+            var firstLuminance = GetLuminance(first);
+            var secondLuminance = GetLuminance(second);
+
+            return (Math.Max(firstLuminance, secondLuminance) + offset)
+                / (Math.Min(firstLuminance, secondLuminance) + offset);
+        }
+
         private static string GetText(string value, object defaultValue)
         {
             // The interpolation renders the fallback's string form, so a null fallback yields an
             // empty string.
             return string.IsNullOrWhiteSpace(value) == false ? value : $"{defaultValue}";
         }
+
+        private static double GetLuminance(Color color)
+        {
+            // Relative luminance from 0 for black to 1 for white; the weights reflect how bright
+            // each primary appears to the eye.
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        private static double GetLinearChannel(double channel)
+        {
+            // Undoes the sRGB gamma curve, which is linear close to black.
+            return channel <= 0.04045
+                ? channel / 12.92
+                : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
